The inventory interfaces only let a category be put into a group. There is no way to take a category back out of its group, and no way to list a store's categories that belong to no group. A mis-grouped category therefore stays in the wrong group and skews the group-level OTB and seasonality figures. Both the data layer and the service should support removing categories from a group and listing ungrouped categories.

Group membership is managed through `SaveCategoryGroupAssignmentsAsync(int groupId, List<Category> categories)`. It appears in both interfaces and is documented only as assigning the given categories to the given group. For reading membership there is `GetCategoriesForGroupAsync(storeId, groupId)`. Nothing runs the other way. Say group 3 holds categories 10 and 11, and category 11 was put there by mistake. A caller can add more categories to group 3, but the contract offers no call that drops 11. The group-based calls, `GetOtbSeasonalityDataForGroupAsync` and `GetOtbPrimaryAggregatedDataForGroupAsync`, keep folding 11 in. There is also no call that answers "which of this store's categories have no group", which a screen needs before offering them for assignment.

I considered widening the meaning of the save call so that it replaces the group's whole membership with the list passed. That would change what current callers get: a caller that today passes only the categories it wants to add would silently strip every other member. A separate removal call leaves the existing save untouched. I also considered a per-category "clear group" call, but the removal should mirror the assignment call's shape of a group id plus a category list. That keeps the two symmetric and lets the UI remove several categories at once.

I am adding two operations to each interface and following each interface's conventions. The data access layer returns a `DataTable`, like `GetCategoriesForGroupAsync`, and takes the same `int groupId, List<Category>` pair as the save. The service returns `List<Category>` for the listing, like its other multi-category getters, and passes the removal through with the same signature. I put the service getter next to `GetCategoriesForGroupAsync` in the General region and the removal next to the assignment call in Setters. In the data access interface both go at the end, after the assignment call.

Edge cases the contract should state: a category in the list that is not currently assigned to the given group is left alone, and is not moved or detached from some other group. An empty list does nothing. Categories that were removed should then show up in the ungrouped listing for their store. Both implementing classes have to provide the new members. `InventoryDataAccess` implements `IInventoryDataAccess` and will not compile until it does, and the service class is probably in the same position.

A test should pin down the example. With group 3 holding 10 and 11, removing [11] leaves `GetCategoriesForGroupAsync(store, 3)` returning only 10, and `GetUngroupedCategoriesAsync(store)` now includes 11. Removing [12], where 12 belongs to group 4, leaves group 4 unchanged.

@@ -237,6 +237,22 @@
         /// <param name="categories">Category list.</param>
         /// <returns></returns>
         Task SaveCategoryGroupAssignmentsAsync(int groupId, List<Category> categories);
+
+        /// <summary>
+        /// Removes the given categories from the given group.
+        /// Categories not currently assigned to the group are left untouched.
+        /// </summary>
+        /// <param name="groupId">Category group id.</param>
+        /// <param name="categories">Category list.</param>
+        /// <returns></returns>
+        Task RemoveCategoryGroupAssignmentsAsync(int groupId, List<Category> categories);
+
+        /// <summary>
+        /// Gets all the categories for the given store that are not assigned to any group.
+        /// </summary>
+        /// <param name="storeId">Store id.</param>
+        /// <returns>Categories as DataTable</returns>
+        Task<DataTable> GetUngroupedCategoriesAsync(int storeId);
     }
 
     #endregion
@@ -309,6 +325,13 @@
         Task<List<Category>> GetCategoriesForGroupAsync(int storeId, int groupId);
 
         /// <summary>
+        /// Gets all the categories for the given store that are not assigned to any group.
+        /// </summary>
+        /// <param name="storeId">Store id.</param>
+        /// <returns>Ungrouped categories for the given store.</returns>
+        Task<List<Category>> GetUngroupedCategoriesAsync(int storeId);
+
+        /// <summary>
         /// Gets sales entries with projections for all months.
         /// </summary>
         /// <param name="storeId">Store id.</param>
@@ -499,6 +522,15 @@
         /// <param name="categories">Category list.</param>
         /// <returns></returns>
         Task SaveCategoryGroupAssignmentsAsync(int groupId, List<Category> categories);
+
+        /// <summary>
+        /// Removes the given categories from the given group.
+        /// Categories not currently assigned to the group are left untouched.
+        /// </summary>
+        /// <param name="groupId">Category group id.</param>
+        /// <param name="categories">Category list.</param>
+        /// <returns></returns>
+        Task RemoveCategoryGroupAssignmentsAsync(int groupId, List<Category> categories);
         #endregion
     }
 
